Fight in the shared test base is a poor stand-in for a player. It always picks the first living enemy the scene lists. It does so even when that enemy is behind the camera, where the screen point means nothing, and even when the pointer already rests on another enemy. The aim can swing across the screen or land on a mirrored point, and a fight can run out its time without hurting anyone. An enemy of any other kind fails with a bare cast error. Fight should keep on enemies it can actually see and hit, preferring the one nearest the pointer, and an unknown enemy kind should fail with a readable message.

Fight today passes ShootAt a lambda. That lambda takes every active AlienBase and returns the first one whose hit points are above zero. ShootAt then aims at it each frame through Aim, holds the button, and stops when Ended holds or the time is up. Two things drive the choice: the order in which All returns components, and the alive test. Where the enemy is relative to the camera or the pointer plays no part.

That is where the trouble starts. Aim turns the target into a screen point with Camera.main.WorldToScreenPoint and sends "mouse x y". For something behind the camera that point has a negative z, and its x and y are a reflection with no meaning. The pointer goes somewhere arbitrary, the held button fires at nothing, and the loop keeps choosing the same enemy until it walks into view. With snipers spread across the screen, list order also decides the target. Suppose the pointer has just finished off something near x 984 and the next sniper in the list sits at 152. Under the present lines the aim jumps 832 pixels. Under the new lines it stays with the sniper at 984, provided that one is still alive. A real player would not jump like that, and a test that leans on Fight to finish a level within 90 seconds pays for every wasted swing.

The alive test has a smaller flaw. It reads `a is Robot r ? r.hp > 0 : ((RobotSniper)a).hp > 0`, so any AlienBase that is neither type throws InvalidCastException from inside a lambda deep in ShootAt. That says nothing about what went wrong. I want to keep the strictness, because an enemy whose health the tests cannot read should still stop the test. But the message should name the type.

My plan is to split the targeting into small helpers on the base class. Level tests can then use them directly, the way they already use All and ScreenPoint. InView says whether a component is non-null and has a positive screen z, meaning it is in front of the camera. Alive holds the Robot/RobotSniper check. For any other type it throws InvalidOperationException naming that type, where today it throws a cast error. Enemies returns those AlienBase components that are alive and in view, in scene order. Target picks one of them.

For Target to prefer the enemy nearest the pointer, it needs to know where the pointer is. I could read Input.mousePosition, but the file only uses Input.GetMouseButton so far, and I would rather not count on more of the engine host's input. Aim already computes the exact point it sends. So the class keeps a nullable Vector3 field holding the last aimed point, and Aim sets it. Each test builds a fresh instance, so the field starts out null in every test without any reset in the constructor or Dispose. While it is null, Target returns the first enemy, which is what Fight does today when nothing has been aimed yet.

Distance is the squared distance in screen x and y, with z left out. The order only needs to be monotonic, so the square root adds nothing. I compute it by hand instead of calling Vector2.Distance, since only Vector3 and its fields are used here today. OrderBy is stable, so two enemies at equal distance keep their scene order, and the choice stays deterministic between runs.

ShootAt needs one change so the skip applies to whatever target it is given. It should aim only when the target is in view, and otherwise wait one 0.02 step, as it already does for null. The present call sites pass a robot that is on screen, so `ShootAt(() => robot, () => robot.hp < 40, 3)` behaves exactly as before. Only a target behind the camera changes: it gets waited on instead of aimed at a mirrored point. The button handling after that line stays as it is. Its doc comment has to say that the pointer follows the target only while it is in view.

Fight then becomes ShootAt with Target as its target function and the same Ended condition and time limit. Its doc comment, which promises "the first enemy alive, then the next", would be false, so it has to change. Fight still returns whether the level ended, so `Assert.True(Fight(90))` keeps its meaning.

Some edge cases need care. When every living enemy is behind the camera, Target returns null, and ShootAt waits a frame and tries again, so the camera or the enemies get time to move. That costs one wait per frame, not a wild aim. Because Enemies runs Alive over every alien, the unknown-type exception now fires even if a known enemy sits earlier in the list. Today FirstOrDefault can stop before reaching the odd one. That is a slightly stricter failure, which I think is right for a test helper. The cross-over from Robot to RobotSniper handling is unchanged for known types: a dead robot or sniper is still skipped. Calling Aim directly from a test, as the sniper test does with a robot, now also moves the remembered point. That is correct, since the pointer really is there.

A test should pin down a few things. Fight must still end the Desert level within its limit. With two snipers alive at screen x 152 and 984, aiming at the one at 984 and then asking for Target must return that sniper and not the other. Enemies must leave out a robot whose hp has reached zero. An unknown AlienBase reaching Alive should give the named-type message rather than a cast error, though that probably needs a scene with such an enemy before it can be tested.

@@ -10,6 +10,9 @@
 /// <summary>Each test starts the game afresh, as the host does, with no saved progress and nothing paid.</summary>
 public abstract class GameTest : IDisposable
 {
+    /// <summary>Where Aim last put the pointer, in screen pixels; null until the first aim.</summary>
+    private Vector3? aimed;
+
     protected GameTest()
     {
         EngineHost.Reset();
@@ -63,9 +66,41 @@
 
     protected static Vector3 ScreenPoint(Component c) { return Camera.main.WorldToScreenPoint(c.transform.position); }
 
+    /// <summary>Whether the object lies in front of the camera, so that aiming at it makes sense.</summary>
+    protected static bool InView(Component c) { return c != null && ScreenPoint(c).z > 0; }
+
+    /// <summary>Whether the enemy still has hit points left.</summary>
+    protected static bool Alive(AlienBase a)
+    {
+        if (a is Robot r) return r.hp > 0;
+        if (a is RobotSniper s) return s.hp > 0;
+        throw new InvalidOperationException("No hit points known for " + a.GetType().Name);
+    }
+
+    /// <summary>The enemies still alive and in front of the camera, in the order the scene lists them.</summary>
+    protected static AlienBase[] Enemies()
+    {
+        return All<AlienBase>().Where(a => Alive(a) && InView(a)).ToArray();
+    }
+
+    /// <summary>The enemy to shoot next: the one nearest to where the pointer was last put, or the first if it was never put.</summary>
+    protected Component Target()
+    {
+        AlienBase[] enemies = Enemies();
+        if (enemies.Length == 0) return null;
+        if (aimed == null) return enemies[0];
+        Vector3 from = aimed.Value;
+        return enemies.OrderBy(a =>
+        {
+            Vector3 p = ScreenPoint(a);
+            return (p.x - from.x) * (p.x - from.x) + (p.y - from.y) * (p.y - from.y);
+        }).First();
+    }
+
     protected void Aim(Component target)
     {
         Vector3 p = ScreenPoint(target);
+        aimed = p;
         Do("mouse " + p.x.ToString(System.Globalization.CultureInfo.InvariantCulture) + " " + p.y.ToString(System.Globalization.CultureInfo.InvariantCulture));
     }
 
@@ -80,13 +115,13 @@
         Do("click Play", "click " + region + "/" + level);
     }
 
-    /// <summary>Holds the button, keeping the pointer on the target, until done or time runs out.</summary>
+    /// <summary>Holds the button, keeping the pointer on the target while it is in view, until done or time runs out.</summary>
     protected bool ShootAt(Func<Component> target, Func<bool> done, float seconds)
     {
         for (int i = 0; i < seconds / EngineHost.FrameTime && !done(); i++)
         {
             Component t = target();
-            if (t != null) Aim(t); else Do("wait 0.02");
+            if (InView(t)) Aim(t); else Do("wait 0.02");
             if (!Input.GetMouseButton(0)) Do("down");
         }
         Do("up");
@@ -95,9 +130,9 @@
 
     protected static bool Ended { get { return GameUI.instance.endWindow.panel.activeInHierarchy; } }
 
-    /// <summary>Shoots the first enemy alive, then the next, until the level ends.</summary>
+    /// <summary>Shoots the enemy alive and in view nearest the pointer, then the next, until the level ends.</summary>
     protected bool Fight(float seconds)
     {
-        return ShootAt(() => All<AlienBase>().FirstOrDefault(a => a is Robot r ? r.hp > 0 : ((RobotSniper)a).hp > 0), () => Ended, seconds);
+        return ShootAt(Target, () => Ended, seconds);
     }
 }
